The label stacking settings only store their limits. A caller can set a minimum of 30 characters per line against a maximum of 24, or allow zero lines, and nothing on the object says that the limits contradict each other. There is also no way to see what the settings do to a real label without placing it on a map.

Let callers ask whether the limits agree, with change notification for bound editors whenever a limit is set. Also let them preview a label's lines, given its text and break characters. Stored formats and existing values must stay unchanged.

The three limit properties, MaximumNumberOfLines, MinimumNumberOfCharsPerLine and MaximumNumberOfCharsPerLine, have setters that assign the field and raise one change notification. Each setter handles its own value and never looks at the other two. The limits only have a meaning together, though, because a line length range needs a minimum that is not above its maximum, and a label needs at least one line.

Take an object whose maximum is the field default of 24, and set MinimumNumberOfCharsPerLine to 30. Under the present lines the value 30 is stored, one notification is raised, and the object looks as healthy as before. No line length is both at least 30 and at most 24, so such settings can never describe a stacked label. An editor bound to the object has to know that rule itself in order to warn the user.

The second gap is that the numbers are hard to judge without an example. The documentation comments say what each setting means, but nothing applies them to a piece of text. Someone who tunes the limits wants to type a label and see its lines, and the class that holds the limits is the natural place for that answer.

I considered rejecting bad values in the setters, and I decide against it. Two limits are often changed one after the other, so a caller who moves the range from 3–24 to 30–40 may set the minimum first and pass through a contradictory state on the way. An exception there would break code that works today, and silently clamping would change values the caller asked for. A read-only AreLimitsConsistent property reports the state and leaves every stored value alone.

AreLimitsConsistent is true when the line count is at least 1, the minimum is not negative, the maximum is at least 1, and the minimum does not exceed the maximum. With 30 against 24 it is false, and it becomes true again once the maximum is raised to 40. Because it is derived from the three limits, it has no backing field and belongs in none of the serialization paths. I say so in the class summary, since that summary tells maintainers to add each new field to every path.

For a bound editor the derived property must announce itself, so each of the three limit setters raises a second notification with the name AreLimitsConsistent. It is raised on every assignment, even when the answer is the same as before, which matches how the setters already treat their own names. A handler that counts notifications will see two instead of one for these properties, and that is the one difference existing code can observe.

The preview is TryStackText. It takes the label text and a string of break characters, and it hands back the lines. The class does hold a CIMMaplexStackingSeparator array, but how one element describes its character, and what else it carries, is defined by that other type and still has to be checked. Taking plain characters keeps the preview independent of those details, at the cost that the caller has to supply them.

The obvious algorithm is greedy: fill each line as far as the maximum allows, then start the next one. That fails because of the minimum. With a minimum of 3 and a maximum of 10, the text "Upper Bear A" has 12 characters, and a greedy pass takes "Upper Bear", which leaves "A" with a single character. A valid arrangement exists, namely "Upper" and "Bear A", so I work backwards from the end of the text and record, for every possible line start, the fewest lines that can finish the label. Starts that cannot finish keep a count of zero and are skipped.

When several arrangements need equally few lines, I prefer the one with the longest first line, which gives a predictable result. The inner loop can stop as soon as a line is longer than the maximum, because moving the end further right never makes a line shorter. This keeps the work small for realistic limits.

Trimming affects the length as well as the output. For "North Fork of the Little Wolf River", with limits of 3 lines, 3 and 24 characters, and a space as the break character, trimming gives "North Fork of the Little" with exactly 24 characters, followed by "Wolf River". With TrimStackingSeparators set to false, the first line would carry its trailing space and reach 25 characters, so it no longer fits. The result is then "North Fork of the " and "Little Wolf River". The length therefore has to be measured on the line as it will be returned.

A run of break characters needs a rule too. If two spaces stood between words and each one counted as a break, a trimmed line could still begin with a space. I place a break only after the last character of a run, and trimming removes the whole run. Separators at the very end of the text are not at a break point, so they stay, and a line that would be empty after trimming is never accepted, even when the minimum is 0.

A label that already fits within the maximum is returned whole, and the minimum is not applied to it. Otherwise a two-character label would count as a failure under a minimum of 3, although nothing needs to be broken. When the limits contradict each other, or no arrangement fits, the method returns false and hands back the unbroken text as the only line, so a preview always has something to show. Null text is a caller's mistake and throws, while null or empty break characters simply mean that there is nowhere to break.

StackAlignment and PreferToStackLongLabels play no part in the preview. Alignment changes where lines sit and not what they contain, and the preference probably weighs on placement decisions that need a map. For the same reason the documentation calls the result a preview: the placement engine may choose other breaks, since it also knows the available space. The class that holds these settings as its label stacking properties reads them through the existing XML and JSON routes, and it needs no change.

Tests should pin both examples above, including the untrimmed variant, and the "Upper Bear A" case, because a greedy rewrite would break that one first. They should also cover a long word without break characters, an arrangement that needs more lines than allowed, a double space at a break, and a short label below the minimum. For AreLimitsConsistent, a test should set each limit, expect both notifications, and check the boundary where the minimum equals the maximum, which is consistent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
@@ -7,9 +8,10 @@
 namespace ArcGIS.Core.CIM
 {
 	/// <summary>
-	/// Settings for stacking a long label onto several lines. Fields are read and written in the
-	/// same fixed order by the XML, JSON and binary paths, so a new field must be added to all of
-	/// them at the same position.
+	/// Settings for stacking a long label onto several lines, with a text preview of the lines they
+	/// lead to (see <see cref="TryStackText"/>). Fields are read and written in the same fixed order
+	/// by the XML, JSON and binary paths, so a new field must be added to all of them at the same
+	/// position. <see cref="AreLimitsConsistent"/> is derived from other fields and is never stored.
 	/// </summary>
 	public class CIMMaplexLabelStackingProperties : CIMObject
 	{
@@ -59,6 +61,7 @@
 			{
 				_maximumNumberOfLines = value;
 				RaisePropertyChanged(_xml_element_MaximumNumberOfLines);
+				RaisePropertyChanged(nameof(AreLimitsConsistent));
 			}
 		}
 		/// <summary>
@@ -68,7 +71,8 @@
 		private int _maximumNumberOfLines = 3;
 
 		/// <summary>
-		/// The minimum number of characters per line.
+		/// The minimum number of characters per line. <see cref="TryStackText"/> applies it only to
+		/// a label that has to be broken, not to one that fits on a single line.
 		/// </summary>
 		public int MinimumNumberOfCharsPerLine
 		{
@@ -77,6 +81,7 @@
 			{
 				_minimumNumberOfCharsPerLine = value;
 				RaisePropertyChanged(_xml_element_MinimumNumberOfCharsPerLine);
+				RaisePropertyChanged(nameof(AreLimitsConsistent));
 			}
 		}
 		private int _minimumNumberOfCharsPerLine = 3;
@@ -91,12 +96,28 @@
 			{
 				_maximumNumberOfCharsPerLine = value;
 				RaisePropertyChanged(_xml_element_MaximumNumberOfCharsPerLine);
+				RaisePropertyChanged(nameof(AreLimitsConsistent));
 			}
 		}
 		/// <summary>
 		/// The default of 24 is mirrored in the JSON writer; keep the two in step.
 		/// </summary>
 		private int _maximumNumberOfCharsPerLine = 24;
+
+		/// <summary>
+		/// True if the line count and the line length limits can be met together, false if they
+		/// contradict each other. The limits are stored as given in either case.
+		/// </summary>
+		public bool AreLimitsConsistent
+		{
+			get
+			{
+				return _maximumNumberOfLines >= 1
+					&& _minimumNumberOfCharsPerLine >= 0
+					&& _maximumNumberOfCharsPerLine >= 1
+					&& _minimumNumberOfCharsPerLine <= _maximumNumberOfCharsPerLine;
+			}
+		}
 
 		/// <summary>
 		/// The separators at which a label may be stacked.
@@ -118,6 +139,7 @@
 
 		/// <summary> 
 		/// True if separator characters at stack break point is trimmed off, false if not.
+		/// <see cref="TryStackText"/> treats a run of separators as one break point and trims all of it.
 		/// </summary>
 		public bool TrimStackingSeparators
 		{
@@ -148,6 +170,123 @@
 		}
 		private bool _preferToStackLongLabels = true;
 		#endregion Public Properties
+
+		#region Public Stacking Methods
+		/// <summary>
+		/// Preview the lines that a label is stacked onto under the current limits. The fewest
+		/// possible lines are used and, among equals, the arrangement with the longest first line.
+		/// The placement engine also weighs the available space, so it may choose other breaks.
+		/// </summary>
+		/// <param name="text">The label text.</param>
+		/// <param name="breakCharacters">The characters after which the label may be broken.</param>
+		/// <param name="lines">The resulting lines, or the unbroken text as the only line if the method returns false.</param>
+		/// <returns>true if the lines respect the limits, false if the limits contradict each other or cannot be met.</returns>
+		public bool TryStackText(string text, string breakCharacters, out string[] lines)
+		{
+			if (text == null)
+				throw new System.ArgumentNullException(nameof(text));
+
+			lines = new[] { text };
+			if (!AreLimitsConsistent)
+				return false;
+
+			// A label that fits is never broken, so the minimum line length does not matter here.
+			if (text.Length <= _maximumNumberOfCharsPerLine)
+				return true;
+
+			List<int> boundaries = FindLineBoundaries(text, breakCharacters);
+			int[] next = ChooseNextBoundaries(text, breakCharacters, boundaries, out int lineCount);
+			if (lineCount == 0 || lineCount > _maximumNumberOfLines)
+				return false;
+
+			lines = new string[lineCount];
+			int current = 0;
+			for (int i = 0; i < lineCount; i++)
+			{
+				int start = boundaries[current];
+				current = next[current];
+				int end = FindLineEnd(text, breakCharacters, start, boundaries[current]);
+				lines[i] = text.Substring(start, end - start);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Find every position at which a line may start, followed by the end of the text.
+		/// </summary>
+		private static List<int> FindLineBoundaries(string text, string breakCharacters)
+		{
+			var boundaries = new List<int> { 0 };
+			for (int i = 1; i < text.Length; i++)
+			{
+				// Only the end of a run of separators counts, so no line starts in the middle of one.
+				if (IsBreakCharacter(text[i - 1], breakCharacters) && !IsBreakCharacter(text[i], breakCharacters))
+					boundaries.Add(i);
+			}
+			boundaries.Add(text.Length);
+			return boundaries;
+		}
+
+		/// <summary>
+		/// For each boundary, choose the boundary that ends the line starting there.
+		/// </summary>
+		/// <param name="lineCount">The number of lines for the whole text, or 0 if no arrangement fits.</param>
+		private int[] ChooseNextBoundaries(string text, string breakCharacters, List<int> boundaries, out int lineCount)
+		{
+			int last = boundaries.Count - 1;
+			int shortest = System.Math.Max(1, _minimumNumberOfCharsPerLine);
+			var next = new int[boundaries.Count];
+			// The fewest lines from a boundary to the end of the text; 0 marks a dead end.
+			var counts = new int[boundaries.Count];
+
+			// Working backwards avoids filling a line so far that the rest becomes too short.
+			for (int from = last - 1; from >= 0; from--)
+			{
+				int start = boundaries[from];
+				for (int to = from + 1; to <= last; to++)
+				{
+					int length = FindLineEnd(text, breakCharacters, start, boundaries[to]) - start;
+					// A later boundary never gives a shorter line.
+					if (length > _maximumNumberOfCharsPerLine)
+						break;
+
+					if (length < shortest || (to != last && counts[to] == 0))
+						continue;
+
+					int candidate = counts[to] + 1;
+					// Equal counts replace the earlier choice, which favours the longer line.
+					if (counts[from] == 0 || candidate <= counts[from])
+					{
+						counts[from] = candidate;
+						next[from] = to;
+					}
+				}
+			}
+
+			lineCount = counts[0];
+			return next;
+		}
+
+		/// <summary>
+		/// Find where the text of a line ends, leaving out the separators at its break point if
+		/// they are trimmed. The end of the label is not a break point.
+		/// </summary>
+		private int FindLineEnd(string text, string breakCharacters, int start, int boundary)
+		{
+			int end = boundary;
+			if (!_trimStackingSeparators || boundary == text.Length)
+				return end;
+
+			while (end > start && IsBreakCharacter(text[end - 1], breakCharacters))
+				end--;
+			return end;
+		}
+
+		private static bool IsBreakCharacter(char character, string breakCharacters)
+		{
+			return breakCharacters != null && breakCharacters.IndexOf(character) >= 0;
+		}
+		#endregion Public Stacking Methods
 
 		#region Internal XML Methods
 		/// <summary>
